The race helper in the SDK tests can only ride an idle race until the steamroller ends it. The one test that needs a finished run repeats the whole "empty the track and put the rider past the finish" setup inline. As a result, finished runs have almost no coverage. Nothing checks how a finished run ranks against the board and against the player's earlier best. Nothing checks what happens when a finished run is shared as a moment and then challenged. The helpers should be able to produce a finished run directly, and those cases should be tested.

RaceToResults is the shared way to reach the results screen. It sets the games total to 1 so the tutorial is skipped, presses the given start button, and waits up to 3000 frames for the results. The header comment, its summary and its inner comment all describe an idle race that ends when the steamroller catches the rider. The rank-list tests build on it through RaceToRankList, and so does the shared-run replay test.

SharedFinishedRunScoresItsTimeBonus needs a run that reaches the finish, so it does not use the helper. It repeats the helper's first steps by hand: set the games total, click BtnPlay, then wait for BikeCamera to reach State.Game. After that it clears the three collision lane lists on World through reflection and sets the player's total_extra_distance to World.instance.distance. Finally it waits up to 120 frames for the results and parses TotalScore.

That recipe is the only way the file reaches a finished run. Because it lives inside one test, no other test can ask for a finished run without copying three lines of reflection. So the things a finished run changes are untested. One is how a score far above bob's 900 ranks on the board and against alice's earlier best. The other is what a moment recorded from such a run does when someone challenges it.

I want RaceToResults to take a finish option. When it is set, after pressing start the helper waits for the game camera, empties the lanes and puts the rider past the finish, then waits up to 120 frames instead of 3000. These are exactly the steps and limits the finished-run test uses today. A default of false keeps every existing call the same: RaceToResults(), RaceToResults(start) and RaceToRankList(start) still ride idle with the 3000-frame limit.

The option belongs on the helper rather than in a separate finish function. A finished run differs from an idle one only in what happens between the start button and the results. Both need the same tutorial skip and the same start command, including "click Retry" from the results screen. RaceToRankList gets the same optional flag and passes it through, so rank tests can choose either kind of run.

Reading the total score is the other repeated piece. The finished-run test parses TotalScore inline, and the new cases need it too. A small TotalScore helper next to Rows keeps that to one place. The existing test then reduces to logging in, calling RaceToResults(finish: true) and reading TotalScore(). All of its assertions stay as they are: the total is above 5000, the moment's score metric equals the total, and the rank list holds only "alice " plus the total. The comment about putting the rider past the finish moves with the call.

The first new case covers ranking. Bob reports 900, and the test waits for the reply as the existing rank test does. Then alice logs in and rides idle. The existing rank test already establishes that an idle run is below 900, so the rows are two, bob first.

Next, a finished run started with "click Retry" scores over 5000. That makes it alice's new best. By the rule the existing test documents, when the run is the user's best, her board row is the run. So the expected rows are exactly "alice <total>" then "bob 900", with no "Your Current Run" row.

After that, an idle retry is below her new best. Following the existing "a run below her best gets a row of its own" rule, the rows are three: "alice <total>", "bob 900", and a row starting with "Your Current Run ".

Logging out and finishing again should list only the current run. That mirrors the idle logged-out check, but this time with a score that would top any board. It shows that a high score does not bring back rows from an earlier screen.

A concrete example of the difference: today, RaceToRankList("click Retry") after the idle run can only give bob first and alice's own idle row second. With finish set, the same start gives alice's total, above 5000, in first place. Nothing in the file could reach that ordering before.

The second new case covers moments. Alice finishes a run, the test records TotalScore, and it stores the moment through "click Store". The test then goes back to the main menu and opens BtnMoments, as the idle replay test does. The moment handed over by bgReplayMoment must carry the finished total as its score, and exactly one ghost must be added in replay mode.

Nobody pedals during the replay, so the challenger rides idle until the steamroller stops it, and the results must show within 3000 frames. Completion arrives after going back to the main menu. Complete shows that the score metric is compared against the challenger's end distance: against 100, a distance of 150 wins and 50 loses. An idle distance is far below a total above 5000, so the result must be BGCompletedMomentLose, and the engine must log no exceptions.

I deliberately do not compare Track() before and after in this case. The finish option empties carCollisionLanes, so the recorded run's signature would be empty, while the replay rebuilds the full layout. That comparison is only meaningful for idle runs, and the idle replay test already makes it.

There are a few edge cases. The finish branch relies on World.instance and its player being the new race's objects once the camera reaches State.Game. That holds for BtnPlay today, and it is probably also true after Retry, since Retry starts a fresh race. The 120-frame limit only applies with finish set, so the idle paths keep their 3000-frame allowance.

The header comment and the RaceToResults summary currently say the helper rides only idle races. Both need to mention the finish option so they stay true. No existing check is loosened: the refactored test asserts exactly what it asserted before.

@@ -2,7 +2,8 @@
  * Tests the game and the sdk-demo scene against the bike controller SDK: device input through the
  * TestPlayer pedal, button and connect commands, BGUser login state, leaderboard replies that fill
  * the results rank list, and moments that are recorded, replayed and completed. RaceToResults
- * rides an idle race until the steamroller ends it, and Rows reads the visible rank rows. Complete
+ * rides an idle race until the steamroller ends it, or with finish set empties the track and puts
+ * the rider past the finish, Rows reads the visible rank rows and TotalScore the run's total. Complete
  * replays a moment built on seed 4242 and forces the challenger's end values before completing it,
  * and Metrics builds the producer metadata from key, value and unit triples. The constructor and
  * Dispose attach log to Debug.logged for one test only.
@@ -39,14 +40,30 @@
 			.Select(r => ((BitmapTextRenderer)r["Name"]).text + " " + ((BitmapTextRenderer)r["Time"]).text).ToList();
 	}
 
-	/// <summary>From the main screen (tutorial done): a race ridden idle until the steamroller ends it and the results show.</summary>
-	static void RaceToResults(string start = "click BtnPlay")
+	/// <summary>The total score shown on the results screen.</summary>
+	static int TotalScore()
+	{
+		return int.Parse(((BitmapTextRenderer)Progression.instance.results["TotalScore"]).text);
+	}
+
+	/// <summary>From the main screen (tutorial done): a race ridden idle until the steamroller ends it and the results show,
+	/// or with FINISH a race whose rider is put past the finish on an empty track.</summary>
+	static void RaceToResults(string start = "click BtnPlay", bool finish = false)
 	{
 		// A games total of 1 skips the tutorial; with no input the steamroller ends the race
-		// within the 3000-frame limit.
+		// within the 3000-frame limit, while a finished race shows its results within 120 frames.
 		SaveDataInterface.Set("TotalGamesTotal", 1);
 		Screen(start);
-		TestPlayer.RunUntil(() => Visible(Progression.instance.results), 3000);
+		if (finish)
+		{
+			// Once the game camera is on, every lane is emptied so nothing stops the rider, and
+			// the rider's extra distance is set to the race's full distance.
+			TestPlayer.RunUntil(() => BikeCamera.instance.GetState() == BikeCamera.State.Game);
+			foreach (string lanes in new[] { "carCollisionLanes", "dynamicCollectableCollision", "staticCollectableCollision" })
+				foreach (System.Collections.IList lane in (System.Collections.IList)Get(World.instance, lanes)) lane.Clear();
+			Set(Get(World.instance, "player"), "total_extra_distance", World.instance.distance);
+		}
+		TestPlayer.RunUntil(() => Visible(Progression.instance.results), finish ? 120 : 3000);
 	}
 
 	static string Track()
@@ -177,11 +194,43 @@
 		Assert.StartsWith("Your Current Run ", Assert.Single(RaceToRankList("click Retry")));
 	}
 
-	static List<string> RaceToRankList(string start)
-	{
-		RaceToResults(start);
+	static List<string> RaceToRankList(string start, bool finish = false)
+	{
+		RaceToResults(start, finish);
 		TestPlayer.RunUntil(() => Rows().Count > 0, 120);
 		return Rows();
+	}
+
+	[Fact]
+	public void FinishedRunBecomesTheBestAndLaterRunsRankBelowIt()
+	{
+		BootToMainScreen();
+		Screen("login bob");
+		BGUser.BGLeaderboard answer = null;
+		BGUser.ReportScore(900, "900", null, l => answer = l);
+		TestPlayer.RunUntil(() => answer != null, 120);
+		Screen("login alice");
+		// An idle run first gives alice a best below bob's 900.
+		List<string> rows = RaceToRankList("click BtnPlay");
+		Assert.Equal(2, rows.Count);
+		Assert.Equal("bob 900", rows[0]);
+
+		// A finished run scores over 5000 and becomes her best: her board row is the run, listed
+		// above bob, and there is no separate row for the current run.
+		rows = RaceToRankList("click Retry", true);
+		int total = TotalScore();
+		Assert.True(total > 5000);
+		Assert.Equal(new[] { "alice " + total, "bob 900" }, rows);
+
+		// An idle run after it is below her best, so it gets its own row under the board.
+		rows = RaceToRankList("click Retry");
+		Assert.Equal(3, rows.Count);
+		Assert.Equal(new[] { "alice " + total, "bob 900" }, rows.Take(2));
+		Assert.StartsWith("Your Current Run ", rows[2]);
+
+		// Logged out, a finished run is still listed alone, with no board rows left from before.
+		Screen("logout");
+		Assert.StartsWith("Your Current Run ", Assert.Single(RaceToRankList("click Retry", true)));
 	}
 
 	[Fact]
@@ -222,15 +271,9 @@
 	{
 		BootToMainScreen();
 		Screen("login alice");
-		SaveDataInterface.Set("TotalGamesTotal", 1);
-		Screen("click BtnPlay");
-		TestPlayer.RunUntil(() => BikeCamera.instance.GetState() == BikeCamera.State.Game);
 		// The rider is put past the finish on an empty track.
-		foreach (string lanes in new[] { "carCollisionLanes", "dynamicCollectableCollision", "staticCollectableCollision" })
-			foreach (System.Collections.IList lane in (System.Collections.IList)Get(World.instance, lanes)) lane.Clear();
-		Set(Get(World.instance, "player"), "total_extra_distance", World.instance.distance);
-		TestPlayer.RunUntil(() => Visible(Progression.instance.results), 120);
-		int total = int.Parse(((BitmapTextRenderer)Progression.instance.results["TotalScore"]).text);
+		RaceToResults(finish: true);
+		int total = TotalScore();
 		// A finished run scores more than its 5000 distance because of the time bonus, and the
 		// moment's score metric holds the same total.
 		Assert.True(total > 5000);
@@ -239,6 +282,33 @@
 		TestPlayer.RunUntil(() => Rows().Count > 0, 120);
 		// The board's reply lists the run once, as alice with the full total.
 		Assert.Equal(new[] { "alice " + total }, Rows());
+	}
+
+	[Fact]
+	public void SharedFinishedRunIsLostByAnIdleChallenger()
+	{
+		BootToMainScreen();
+		Screen("login alice");
+		RaceToResults(finish: true);
+		int total = TotalScore();
+		BGUser.BGMoment shown = null;
+		BGUser.bgReplayMoment += m => shown = m;
+		Screen("click Store");
+		Screen("click MainMenu");
+		Screen("click BtnMoments");
+
+		// The shown moment carries the finished run's full total as its score, and its replay
+		// adds one ghost in replay mode.
+		Assert.Equal(total, shown.producerMetadata()["score"].value);
+		Assert.True(Assert.Single((List<Bike>)Get(World.instance, "ghosts")).replayMode);
+
+		// Ridden idle, the challenger is stopped by the steamroller far below the finished run's
+		// score, so the completed moment is lost.
+		TestPlayer.RunUntil(() => Visible(Progression.instance.results), 3000);
+		Screen("click MainMenu");
+		TestPlayer.RunUntil(() => shown.completion != null, 120);
+		Assert.Equal(Result.BGCompletedMomentLose, shown.completion.result);
+		Assert.Empty(EngineLoop.exceptions);
 	}
 
 	/// <summary>Replays a moment recorded on seed 4242 with the given metadata; the challenger ends on DISTANCE with DIAMONDS after pedalling METRES.</summary>
